Comparing two lists of name/value entries gives a wrong answer when an entry is repeated. A list holding the same entry twice is reported equal to a list of the same length that holds it once beside something different, yet swapping the two arguments gives the opposite answer. The comment on the comparison promises otherwise. Two lists should be equal only when every entry appears equally often in both, in any order and whichever list comes first, because counters are told apart by this answer. Entries with a null name or value must keep comparing, so hashing one must not throw.

IsEqual is meant to say whether two lists hold the same entries regardless of order. It first compares the two counts, then walks nv1 and, for each entry, searches nv2 from the start for an equal one. As soon as one is found it sets bFound, breaks out of the inner loop and moves on. Nothing records that the entry in nv2 has been used, so the same entry there can answer for any number of entries in nv1.

Take a as the entry "Format", "png" and b as "Format", "jpg", both of the same type. IsEqual([a, a], [a, b]) passes the count check at two against two, finds the first a at the front of nv2, then finds the second a at exactly the same position. Every entry is found, so the answer is true, although b has no counterpart at all.

With the arguments swapped, nv1 is [a, b] and nv2 is [a, a]. The a is found, the b is not, and the answer is false. An equality test that depends on argument order is hard to reason about. The summary above the method says that [a, a] equals [a, b] only if b equals a, which the loop does not honour, while the words before it say that duplicates are not counted. The comment and the code both need settling.

This matters because UsageCounters calls IsEqual on a counter's own list and another counter's list, and again on lists filtered down to the fixed entries. A false match there probably sends an increment to the wrong counter, and whether it happens would depend on which list is passed first. I have not checked how often repeated entries occur in practice, but the method accepts any list, so its answer ought to be right for them.

The tempting small repair is to run the existing search in both directions and require both to succeed. That mends the example above but not the general case. With [a, a, b] against [a, b, b], the counts agree at three, every entry of the first is somewhere in the second, and every entry of the second is somewhere in the first. Both directions say yes, and the lists still differ. Membership is simply the wrong question; the number of occurrences has to enter into it.

Another option is to keep the nested loops and mark positions in nv2 as used. That would be correct, but it keeps the repeated scanning and adds index bookkeeping to a loop that is already deep. I prefer to tally nv2 by entry and then let each entry of nv1 take one occurrence out of the tally. The rule then reads directly from the code: if there is none left to take, the lists differ. Since the counts are already known to match, a full pass over nv1 without a failure means the tally is used up, so no second check is needed.

Under the new lines, [a, a] against [a, b] starts with a tally of one a and one b. The first a takes the only a and leaves zero, the second a finds zero left, and the result is false. Swapped, the tally is two of a; the a takes one, the b is not in the tally, and the result is again false. For [a, b, a] against [a, a, b] the tally is two of a and one of b, all three entries are taken, and the answer is true, as an unordered comparison should give.

A tally keyed by the entry itself brings GetHashCode into the comparison, which the old loop never needed. At present it calls GetHashCode on Name and Value directly, so a null in either throws. Equals, in contrast, compares the two strings with ==, which accepts nulls. Left alone, the hash would make IsEqual fail on entries it handles today. I therefore let a null contribute zero. For entries with both strings set, the expression yields the same hash as before, so existing use of it is undisturbed.

Type stays out of the hash. Two entries that differ only in type share a hash, which is allowed, and Equals separates them because it also checks Type. It costs at most an extra comparison in the lookup. What does become important is that Equals and GetHashCode agree, so I want a short comment beside the comparison in Equals saying that IsEqual now depends on both.

Null entries inside the lists need a little care, since a dictionary refuses a null key. Today a null in nv2 never matches anything and is passed over, while reaching a null in nv1 throws a NullReferenceException because Equals is called on it. I keep both outcomes. The tally skips nulls, and taking an occurrence is an instance method on the entry, so calling it on a null fails the same way. A null list still throws at the count check, and two empty lists still compare equal.

The cost is one small dictionary per comparison of lists with equal counts, even when both are empty. Lists of different length return before anything is allocated, as the tally is built only inside the count check. The dictionary is local to the call, so the fact that entries have public setters does not matter: nothing changes them between the tally and the lookups. I see no reason to cache it, which would make that mutability a real hazard.

Tests should pin down both argument orders for [a, a] with [a, b], the three-entry case [a, a, b] with [a, b, b], and a reordered list with a repeat that must be equal. Beyond those I want entries that differ only in Type to compare unequal, two equal entries with a null Value to compare equal without throwing, and a null Name to stay distinct from an empty one. Two empty lists and lists of unequal length round it off. The visible changes are the corrected answer for repeated entries and a hash that tolerates nulls; the signature of IsEqual stays as it is.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One extra name and value that splits a category's count into finer entries.
+    /// A list may hold the same entry more than once, and each repeat counts: see IsEqual.
     /// </summary>
     public class NameValue
     {
@@ -46,7 +47,9 @@
         // with enums, it wouldn't be wise to index a specific enum with an index by position.
         public override int GetHashCode()
         {
-            return Name.GetHashCode() ^ Value.GetHashCode();
+            // Equals accepts a null name or value, so the hash has to as well.
+            return (Name == null ? 0 : Name.GetHashCode())
+                ^ (Value == null ? 0 : Value.GetHashCode());
         }
 
         public override bool Equals(object obj)
@@ -61,6 +64,7 @@
                     return true;
                 }
 
+                // IsEqual looks entries up by this and by GetHashCode, so keep the two in step.
                 if (this.Name == nv.Name && this.Value == nv.Value && this.Type == nv.Type)
                 {
                     return true;
@@ -72,9 +76,9 @@
         }
 
         /// <summary>
-        /// Compares the lists as unordered collections of equal length. Duplicates are not counted,
-        /// so [a, a] equals [a, b] only if b equals a. Two empty lists are equal, and a null list
-        /// throws.
+        /// Compares the lists as unordered collections. Every entry must appear equally often in
+        /// both, so [a, a] equals [a, b] only if b equals a, whichever list comes first. Two empty
+        /// lists are equal, and a null list throws.
         /// </summary>
         public static bool IsEqual(List<NameValue> nv1, List<NameValue> nv2)
         {
@@ -82,20 +86,11 @@
 
             if (bRetVal == true)
             {
+                Dictionary<NameValue, int> unmatched = CountEntries(nv2);
+
                 foreach (NameValue nv1Item in nv1)
                 {
-                    bool bFound = false;
-
-                    foreach (NameValue nv2Item in nv2)
-                    {
-                        if (nv1Item.Equals(nv2Item) == true)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (bFound == false)
+                    if (nv1Item.TakeFrom(unmatched) == false)
                     {
                         bRetVal = false;
                         break;
@@ -105,5 +100,42 @@
 
             return bRetVal;
         }
+
+        /// <summary>
+        /// Tallies how often each entry appears in the list. A null matches no entry, so it is
+        /// left out.
+        /// </summary>
+        private static Dictionary<NameValue, int> CountEntries(List<NameValue> nvList)
+        {
+            Dictionary<NameValue, int> counts = new Dictionary<NameValue, int>();
+
+            foreach (NameValue nv in nvList)
+            {
+                if (nv != null)
+                {
+                    int nCount;
+                    counts.TryGetValue(nv, out nCount);
+                    counts[nv] = nCount + 1;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Takes one occurrence of this entry out of the tally. Returns false if none is left.
+        /// </summary>
+        private bool TakeFrom(Dictionary<NameValue, int> counts)
+        {
+            int nLeft;
+
+            if (counts.TryGetValue(this, out nLeft) == false || nLeft == 0)
+            {
+                return false;
+            }
+
+            counts[this] = nLeft - 1;
+            return true;
+        }
     }
 }
